A student who is still on the way, or only sets out, when their class has already begun behaves as if nothing happened. They announce that the lesson will start soon, walk in without a word, and never get the ob1 object that punctual pupils get. If someone occupies their chair, they complain but never sit down later. Make lateness part of the lesson: the student should notice it, apologise to their own teacher, get ob1 and take the chair once it is free. The teacher should address each latecomer by name when next facing the class. Punctual students should behave as before.

The lesson routine treats being on time as the only case. Whether a class has begun is held in Main.startStudy, indexed by getMyClassNo(no)-1, and the teacher sets that entry to true on opening the lesson. The student's side looks at it only once seated or refused a chair, and only to decide whether to wait for the start. A student who arrives with the entry already true skips that whole block, and with it everything that makes them look like a participant.

Three things go missing. The opening line depends only on type, so a student leaving for a lesson already running still says 授業が始まる. The greeting and the activation of ob1 both sit inside the not-yet-started block, so a latecomer gets neither. And the loop that waits for reserveNo to return to -1 is in there too, so a latecomer whose chair is taken complains and then has no later step that seats them.

The first thing I need is one answer to the question of whether this student's lesson is running. I put it in isMyLessonRunning, which requires type 0 and a goal whose name contains Chair before it touches startStudy. Those are the conditions the chair branch already demands before that array is indexed for a student, so asking the question earlier, at departure, does not index it for characters who never did so before.

At departure a late student says 遅刻だ！ in place of the usual line; everyone else falls through to the existing condition. Asking only there would miss the student who leaves in time and is overtaken by the teacher's opening, so the walking loop asks again each frame until the answer becomes true once. A local flag keeps the line from being shown every frame.

On reaching the chair I ask again rather than trusting the flag from the walk, because the lesson may have ended meanwhile. If it is still running, the student looks for the nearest teacher, and the apology goes ahead only if that teacher has the same class number. Without this comparison a student could bow to somebody from the neighbouring class who merely stands closer. If no suitable teacher is near, the student simply goes on to the chair in silence.

The apology reuses the Greet trigger and the isAnime wait that the lesson greeting uses. I place a two second pause before that wait so the text can be read and the animation has time to begin. Afterwards the text is cleared and the rotation goes back to that of the goal, since LookAtNow probably turns the whole body.

For the teacher's answer, the obvious shortcut is to have the student make the teacher speak at once, much as the teacher makes character 2 answer at the start of the lesson. I decide against it. The teacher may be at the blackboard with BlackBoard set and the body shifted by 0.4f, and turning them at that moment would disturb the Rotate and position steps that follow. So the student only leaves their number with the teacher, and the teacher deals with it after turning back to the class.

A single remembered number would lose somebody when two students arrive during one blackboard spell, so I keep a list and work it through in order. addLateStudent ignores a number that is already waiting. The list is emptied when a lesson opens, so a name left over from an earlier lesson is not called out in the next one.

The teacher's facing needs care. Each round turns by 180 degrees relative to the current rotation, so a teacher left looking at some desk would write on thin air in the next round. I store the rotation before LookAtNow and restore it after each remark. The usual question 你懂了吗? or わかりましたか？ still follows; it just comes later when there is somebody to address.

Next is the seat. The existing code has two nearly identical copies of choosing a pose and taking the chair, one for a free chair and one after waiting. The wait loop falls straight through when the chair is free or absent, so a single wait followed by a single seating step gives the same result as both copies. I move the step into sitForLesson and use it for latecomers too. It keeps the 6000 out of 10000 chance for SitDown, the same position and rotation, and the same null check before reserving. I leave the yielding loop in place rather than moving it into a nested coroutine, so stopping the routine works on the same loop as now.

The new else branch activates ob1 and then waits only while the chair belongs to someone else and the lesson is still running. The second condition is there so that a latecomer does not hang on a chair after the class is over, assuming startStudy is reset at that point, which still has to be checked. A student who already reserved the chair passes both checks untouched. This branch also catches a student who came in time but was still busy at the desk when the teacher began; they now get ob1 as well, which seems right, since they are sitting in the same lesson.

Take a student with type 0 in class 1 who sets out when Main.startStudy[0] is true. Under the present lines they say 授業が始まる, walk in silently, and ob1 is not activated by this routine. With the new lines they say 遅刻だ！, bow with 遅れてすみません, sit down and have ob1 active. If Main.speed4 is 1, the teacher's remark with their name is held for 2 + 3 = 5 seconds before the usual question.

Now let the same student find the chair with reserveNo 5. At present they protest, and the routine goes to its closing wait with them still standing. With the change they stay in the loop while the value is 5; when it becomes -1, sitForLesson sets it to their own number. If the entry in startStudy turns false first, they leave the loop without sitting. A student who arrives with the entry false takes none of the late paths.

A test should pin down those two examples, plus the student overtaken by the start while walking, who should switch lines exactly once. It should also check that two latecomers in one blackboard spell are both addressed, that the teacher's rotation afterwards equals the one before, and that a punctual student still greets and sits. Spoken text needs both branches of Main.English, so I write the new lines in the same two languages the surrounding calls use.

@@ -10,6 +10,47 @@
 {
 	public partial class Character : MonoBehaviour
 	{
+		//students who came in after this teacher had started the lesson
+		List<int> lateStudents=new List<int>();
+		
+		bool isMyLessonRunning()
+		{
+			return type==0 && goal && goal.name.IndexOf("Chair")>=0 && Main.startStudy[getMyClassNo(no)-1];
+		}
+		
+		void showLateText()
+		{
+			if(Main.English)
+				showTalkText("糟糕，我迟到了!");
+			else
+				showTalkText("遅刻だ！");
+		}
+		
+		void addLateStudent(int studentNo)
+		{
+			if(!lateStudents.Contains(studentNo))
+			{
+				lateStudents.Add(studentNo);
+			}
+		}
+		
+		void sitForLesson()
+		{
+			if(UnityEngine.Random.Range(0,10000)<6000)
+			{
+				anim.SetBool("SitDown",true);
+			}
+			else
+			{
+				anim.SetBool("SitDown2",true);
+			}
+			isSitdown = true;
+			transform.rotation=goal.transform.root.transform.rotation;
+			transform.position=goal.transform.root.transform.position;
+			if(lastSittingChair!=null)
+				lastSittingChair.reserveNo=no;
+		}
+		
 		IEnumerator freetime()
 		{
 			stackPoint=0;
@@ -81,7 +122,12 @@
 				}
 				yield break;
 			}
-			if(type<=1 || type==5)
+			bool late=isMyLessonRunning();
+			if(late)
+			{
+				showLateText();
+			}
+			else if(type<=1 || type==5)
 			{
 				if(Main.English)
 					showTalkText("我的课很快就开始了.");
@@ -97,6 +143,11 @@
 					isGoal=isGoal2=false;
 					while(!isGoal && !isGoal2)
 					{
+						if(!late && isMyLessonRunning())
+						{
+							late=true;
+							showLateText();
+						}
 						yield return 0;
 					}
 					if(!isGoal)
@@ -122,6 +173,7 @@
 						{
 							ob2.SetActive(true);
 						}
+						lateStudents.Clear();
 						Main.startStudy[getMyClassNo(no)-1]=true;
 						if(getMyClassNo(no)==1)
 						{
@@ -159,6 +211,19 @@
 							anim.SetBool("BlackBoard",false);
 							transform.position-=transform.forward*0.4f;
 							transform.Rotate(Vector3.up*180);
+							while(lateStudents.Count>0)
+							{
+								int lateNo=lateStudents[0];
+								lateStudents.RemoveAt(0);
+								Quaternion facing=transform.rotation;
+								LookAtNow(lateNo);
+								if(Main.English)
+									showTalkText(getLname(lateNo)+"\n你迟到了.\n快坐下吧.");
+								else
+									showTalkText(getLname(lateNo)+"\n遅刻ですよ\n席に着きなさい");
+								yield return new WaitForSeconds(2.0f+3.0f/Main.speed4);
+								transform.rotation=facing;
+							}
 							if(Main.English)
 								showTalkText("你懂了吗?");
 							else
@@ -168,6 +233,25 @@
 					}
 					else if(type==0 && goal && isGoal && goal.name.IndexOf("Chair")>=0)
 					{
+						if(isMyLessonRunning())
+						{
+							int teacherNo=GetNearestTeacher();
+							if(teacherNo!=-1 && getMyClassNo(teacherNo)==getMyClassNo(no))
+							{
+								LookAtNow(teacherNo);
+								anim.SetTrigger("Greet");
+								if(Main.English)
+									showTalkText("对不起，\n我迟到了.");
+								else
+									showTalkText("遅れてすみません");
+								Main.chcc[teacherNo].addLateStudent(no);
+								yield return new WaitForSeconds(2.0f);
+								while(isAnime("Greet"))
+									yield return 0;
+								showTalkText("");
+								transform.rotation=goal.transform.rotation;
+							}
+						}
 						if(type==0 && holdItem2!=null && holdItem2.name=="bag")
 						{
 							holdItem2.transform.SetParent(myDesk.transform);
@@ -260,42 +344,25 @@
 										ob1.SetActive(true);
 									while(isAnime("Greet"))
 										yield return 0;
-									if(lastSittingChair!=null && lastSittingChair.reserveNo==-1)
+									while(lastSittingChair!=null && lastSittingChair.reserveNo!=-1)
 									{
-										if(UnityEngine.Random.Range(0,10000)<6000)
-										{
-											anim.SetBool("SitDown",true);
-										}
-										else
-										{
-											anim.SetBool("SitDown2",true);
-										}
-										isSitdown = true;
-										transform.rotation=goal.transform.root.transform.rotation;
-										transform.position=goal.transform.root.transform.position;
-										lastSittingChair.reserveNo=no;
+										yield return 0;
 									}
-									else
-									{
-										while(lastSittingChair!=null && lastSittingChair.reserveNo!=-1)
-										{
-											yield return 0;
-										}
-										if(UnityEngine.Random.Range(0,10000)<6000)
-										{
-											anim.SetBool("SitDown",true);
-										}
-										else
-										{
-											anim.SetBool("SitDown2",true);
-										}
-										isSitdown = true;
-										transform.rotation=goal.transform.root.transform.rotation;
-										transform.position=goal.transform.root.transform.position;
-										if(lastSittingChair!=null)
-											lastSittingChair.reserveNo=no;
-									}
+									sitForLesson();
 								}
+							}
+						}
+						else
+						{
+							if(ob1)
+								ob1.SetActive(true);
+							while(lastSittingChair!=null && lastSittingChair.reserveNo!=no && lastSittingChair.reserveNo!=-1 && isMyLessonRunning())
+							{
+								yield return 0;
+							}
+							if(lastSittingChair!=null && lastSittingChair.reserveNo==-1)
+							{
+								sitForLesson();
 							}
 						}
 					}
